When the player reaches the checkpoint room from the corridors, blast door 0 is meant to shut behind him. After 6 seconds it shuts wherever he is, so a player who steps in and then runs back into the corridor is locked out of the yard. The door should stay open for as long as he is back on the corridors' side, and he should get the usual grace time again once he returns. A player who stays in the room, or who has already gone on into the yard, should see the door shut as it does today.

YardCorrMen is meant to shut blast door 0 behind the player once he has come in from the corridors. It returns early while two things hold together: he is not yet in the checkpoint zone more than 3 m from the door, and fewer than 6 s have passed since `_oyAt`, the moment of staging. When the 6 s run out, the first of these no longer matters. `passed` can be false and the code still goes on to call `CloseBlastDoor(0, OgSurgeLen)`.

The time limit is reasonable for a player who lingers just inside the room, because the door should not wait on him for ever. It is wrong for a player who has turned back. He sets off the staging by touching the checkpoint zone, goes back for a fight or by mistake, and the door then shuts with him on the far side. The method offers no way to reopen it, so he is probably stuck until a restart. The cause is that one limit covers both "still near the door" and "on the wrong side of it".

Simply requiring `passed` before closing would be the shortest cure, but it breaks another case. A player who hurries out through the yard door has also left the checkpoint zone, and door 0 must still shut then, or the corridor units would never be cleared. So I need to know which side he left by. Until `_oyParted` is set, I take door 0 to be the only way out of the room, since the yard door is probably still closed; that is worth checking against the door step. Once it is set, I compare his flat distance to `_ocD0` with his flat distance to `_oyDoor`, and the nearer door decides. I don't use distance alone before the parting, because a corridor that bends alongside the room could put him nearer the yard door while he is still outside it.

While he is back out, the method returns and sets a new clock, `_oyDoor0From`, to the current time. Both 6 s checks then read that clock through one local, `waiting`. Without the restart, a player returning late would find his grace already spent, and the door could close as he crosses the threshold. The check for a corridor man standing in the doorway would also be skipped, because it runs only inside the same window.

I keep `_oyAt` itself untouched. The yard's fight code also measures from it while the door rank is still being filled, so moving it would delay something unrelated. The new clock is set beside it at staging, which means each fresh staging starts with a full window and nothing carries over from an earlier run.

Take a staging at time 100, with the player back in the corridor from 102 and the yard not parted. Today the door starts to close at 106 with him outside. With the change it stays open, and if he is back in the room at 110 the clock runs from about then. If he is more than 3 m in at 111 and no man blocks the doorway, it closes at 111; if he stops 2 m from it, it closes at about 116.

For a player who never turns back, the result is the same as now. Staged at 100 and 4 m past the door at 101, he sees it close at 101 with the doorway clear, and if he stays within 3 m it closes at 106. When `_ocHas0` is false the new test answers false, so that path goes straight on as before. A door that has already begun to close is not called back; I leave that alone, since it normally starts only once he is well inside or has used up his time.

A test should pin down four cases: back in the corridor well past 6 s, with the door still open; the return, with a fresh window; lingering near the door, with the close at 6 s; and out in the yard after the parting, nearer `_oyDoor`, with the door still shutting. The last one guards against a cure that leaves door 0 open for good.

@@ -130,6 +130,13 @@
         private bool YardStaged => _oyStaged;
 
         /// <summary>
+        /// When the 6 s allowed for shutting door 0 began: the staging, or the last moment the
+        /// player was back on the corridors' side. It is apart from _oyAt, which other steps time
+        /// themselves by.
+        /// </summary>
+        private float _oyDoor0From;
+
+        /// <summary>
         /// True only when a live instance (_it) is on the Yard step and the yard is staged. It is
         /// static, so other code can read it without a reference.
         /// </summary>
@@ -291,6 +298,7 @@
                 _oyRestaged = !fromCorridors;
                 float now = Time.time;
                 _oyAt = now;
+                _oyDoor0From = now;
                 Vector3 pre = _motor.transform.position;
                 bool web = WebBuild;
                 _oyDoor = SwingDam.YardDoor;
@@ -627,7 +635,7 @@
 
         /// <summary>
         /// On a corridors entry this shuts blast door 0 behind the player, then clears the corridor
-        /// units.
+        /// units. The door is never shut while he is back on the corridors' side of it.
         /// </summary>
         private void YardCorrMen(Vector3 me, float now)
         {
@@ -635,11 +643,15 @@
             if (!_oyDoor0Shut)
             {
                 bool passed = SwingDam.ZoneOf(me) == "checkpoint";
-                // It waits until there is no door 0, or the player is in the checkpoint more than
-                // 3 m (flat) from it, or 6 s have passed. Within those 6 s, a standing corridor
-                // man within 2.2 m of the door also delays the close.
-                if (!(!_ocHas0 || passed && Flat(me - _ocD0) > 3f) && now - _oyAt < 6f) return;
-                if (_ocHas0 && now - _oyAt < 6f)
+                // A player who has turned back keeps the door open however long he takes, and the
+                // 6 s below start over from his return.
+                if (YardBackOut(me, passed)) { _oyDoor0From = now; return; }
+                bool waiting = now - _oyDoor0From < 6f;
+                // Otherwise it waits until there is no door 0, or the player is in the checkpoint
+                // more than 3 m (flat) from it, or the 6 s have passed. Within those 6 s, a
+                // standing corridor man within 2.2 m of the door also delays the close.
+                if (!(!_ocHas0 || passed && Flat(me - _ocD0) > 3f) && waiting) return;
+                if (_ocHas0 && waiting)
                 {
                     IReadOnlyList<SwingArmy.Slot> slots = SwingArmy.Slots;
                     for (int i = 0; i < slots.Count; i++)
@@ -699,6 +711,18 @@
                 kept + " still up in the room");
         }
 
+        /// <summary>
+        /// True while the player has left the checkpoint room on door 0's side, where shutting that
+        /// door would lock him away from the yard. Until the yard parts, door 0 is taken as the
+        /// only way out of the room; after that, the nearer door (flat) tells which way he went.
+        /// </summary>
+        private bool YardBackOut(Vector3 me, bool passed)
+        {
+            if (!_ocHas0 || passed) return false;
+            if (!_oyParted) return true;
+            return Flat(me - _ocD0) < Flat(me - _oyDoor);
+        }
+
         private void YardTrickle(float now)
         {
             // Before the shot, one waiting rank post is manned at a time: the next try comes 0.1 s
